Calling Show again on a two-button dialog that is already open should cost as little as possible. Today each call that passes checkbox text searches the checkbox's children for the label again, although the label is normally the same one each time. Show, Hide and the button handlers also ask the engine for the same object or its state more often than they need to. Please cut this repeated work so that code can refresh an open dialog freely. Displayed text, callbacks and their order, and what is reported to ApplicationUIState must stay as they are.

Show is written to be called on a dialog that is already open: its own comment speaks of refilling an open dialog and keeps the log quiet in that case. That makes the refill the path worth making cheap. Whether any caller does it every frame still has to be checked, but the method invites it, and a refill should not repeat work whose answer is already known.

The clearest waste is the checkbox label. Whenever showToggle is true and toggleText is not null, Show calls DontShowToggle.GetComponentInChildren<Text>() and writes to the result. That call walks the object hierarchy and inspects components until it finds a Text, and the answer is thrown away as soon as the text is assigned. The next call with the same checkbox repeats the walk and almost certainly reaches the same label. The smaller waste is this.gameObject: Show reads it for the activeSelf check, again for SetActive(true) and again for menuShown, and Hide reads it twice. Each read is a call into the engine, although a component's object never changes.

Take two successive calls with showToggle true and toggleText "Don't ask again", the dialog staying open. Under the present lines that is two child searches and six reads of the dialog's object. With the label remembered and the object held in a local, it becomes one search and two reads, and the label ends up with the same text both times. If the second call passes "Skip next time" instead, there is still no second search, and the new text goes to the same label. A call with a null toggleText performs no search now and performs none afterwards.

I want the label found lazily, through a small GetToggleLabel method, rather than in Awake or through a new public field. A public field would have to be filled in on every existing dialog before it worked. Awake would run the search even for dialogs that never set checkbox text, and it would tie the result to the state of the hierarchy at that moment. GetComponentInChildren without arguments considers active objects only, so the time of the search matters. Keeping it where it happens today, just after the checkbox is preset, means the first lookup behaves exactly as it does now.

A remembered reference needs rules for when it stops being valid. DontShowToggle is a public field and can be reassigned, so I store the toggle that the label was found under and search again if the two differ. A destroyed label compares equal to null in Unity, so the null test covers that case as well. A failed search leaves null behind, so it is retried next time, and assigning text to a missing label still fails as it does at present. The remaining assumption is that nobody inserts a different Text ahead of the known one under the same toggle at run time, or deactivates the known one in favour of another. That would be an odd thing to do to a checkbox, and I accept it.

For the dialog's own object, a local variable in Show and another in Hide is enough. A field would save one more read per call but would add state to look after for very little. I leave SetActive(true) unconditional instead of skipping it when the dialog was open at the start: presetting isOn can fire value-changed listeners, and one of them could in principle hide the dialog before Show finishes. The SetModalState and menuShown calls also stay on every Show, because a refill may pass a different modal value and the UI state probably relies on hearing about it.

The button handlers run once per press, so they are not hot in the same sense, but their last condition begins with the costliest part. It asks DontShowToggle.gameObject.activeSelf first, then isOn, then whether there is a callback at all. I turn that order round: the null test and isOn are plain managed reads, and the engine is consulted only if both pass. None of the three has side effects, so the combined answer is the same.

With ToggleCheckedAction null, the present handler still fetches the checkbox's object and its active state before giving up; the new order stops at the first test. With a callback set, the box ticked and the checkbox shown, all three pass and the callback runs once, as before. Because both handlers hold the same condition, I move it into one method, so the order is explained and kept in a single place. It must still be evaluated after FirstAction or SecondAction has run, since such an action may call Show and change the checkbox or its callback.

One comment has to follow. Show explains that a previous callback is kept while the checkbox is hidden, and that the activeSelf check in the click handlers stops it from running. That check moves, so the comment should name its new home. The protection itself is unchanged: with a stale callback and a box still ticked, the first two tests pass and activeSelf gives false, so nothing runs.

The existing tests already press both buttons, and show the checkbox once unticked and once ticked with a callback that counts, which guards the reordered condition. They pass null for the checkbox text, so the label deserves a case of its own: show twice with different texts and expect the second on the same label, then assign another toggle and expect the next text to land on the new toggle's label. A case with a hidden checkbox, a ticked box and a leftover callback should confirm that the callback stays silent.

@@ -3,6 +3,7 @@
  * both callbacks. It can also show and preset a checkbox. It then activates the object and reports
  * it, with the modal flag, to ApplicationUIState. Each button handler hides the dialog first, then
  * runs its stored action. Last, it runs ToggleCheckedAction if the checkbox is shown and ticked.
+ * Show may be called repeatedly to refill an open dialog, so it avoids repeated engine lookups.
  */
 using System;
 using IxvoVo;
@@ -22,11 +23,18 @@
     public Action SecondAction;
     public Action ToggleCheckedAction;
 
+    // The checkbox label found by GetToggleLabel, and the toggle it was found under.
+    private Text toggleLabel;
+    private Toggle toggleLabelOwner;
+
     public void Show(string title, string body, Action firstAction, Action secondAction, string firstText, string secondText, bool showToggle = false, bool initialToggleState = false, Action toggleAction = null, string toggleText = null, bool modal = false)
     {
+        // Each read of gameObject is a call into the engine, so it is read once.
+        GameObject dialogObject = this.gameObject;
+
         // Logged only when the dialog was hidden, so refilling a dialog that is already open
         // writes nothing.
-        if (!this.gameObject.activeSelf)
+        if (!dialogObject.activeSelf)
         {
             Debug.Log("Dialog: " + title + " : " + body);
         }
@@ -43,10 +51,10 @@
             DontShowToggle.isOn = initialToggleState;
             if (toggleText != null)
             {
-                DontShowToggle.GetComponentInChildren<Text>().text = toggleText;
+                GetToggleLabel().text = toggleText;
             }
             // This is set only when the checkbox is shown. Otherwise the previous callback is
-            // kept, but the activeSelf check in the click handlers stops it from running.
+            // kept, but the activeSelf check in RunToggleCheckedAction stops it from running.
             ToggleCheckedAction = toggleAction;
         }
         else
@@ -54,16 +62,29 @@
             DontShowToggle.gameObject.SetActive(false);
         }
 
-        this.gameObject.SetActive(true);
+        dialogObject.SetActive(true);
         ApplicationUIState.SetModalState(modal);
-        ApplicationUIState.menuShown(this.gameObject);
+        ApplicationUIState.menuShown(dialogObject);
+    }
+
+    private Text GetToggleLabel()
+    {
+        // The children are searched once per toggle. A failed search leaves null, and a destroyed
+        // label compares equal to null, so in both cases the next call searches again.
+        if (toggleLabel == null || toggleLabelOwner != DontShowToggle)
+        {
+            toggleLabel = DontShowToggle.GetComponentInChildren<Text>();
+            toggleLabelOwner = DontShowToggle;
+        }
+        return toggleLabel;
     }
 
     public void Hide()
     {
-        this.gameObject.SetActive(false);
+        GameObject dialogObject = this.gameObject;
+        dialogObject.SetActive(false);
         ApplicationUIState.SetModalState(false);
-        ApplicationUIState.menuHidden(this.gameObject);
+        ApplicationUIState.menuHidden(dialogObject);
     }
 
     public void OnFirstButtonClicked()
@@ -75,10 +96,7 @@
         {
             FirstAction();
         }
-        if (DontShowToggle.gameObject.activeSelf && DontShowToggle.isOn && ToggleCheckedAction != null)
-        {
-            ToggleCheckedAction();
-        }
+        RunToggleCheckedAction();
     }
 
     public void OnSecondButtonClicked()
@@ -88,7 +106,14 @@
         {
             SecondAction();
         }
-        if (DontShowToggle.gameObject.activeSelf && DontShowToggle.isOn && ToggleCheckedAction != null)
+        RunToggleCheckedAction();
+    }
+
+    private void RunToggleCheckedAction()
+    {
+        // The plain managed checks come first, so the engine is asked for the checkbox's state
+        // only when there is a callback and the box is ticked.
+        if (ToggleCheckedAction != null && DontShowToggle.isOn && DontShowToggle.gameObject.activeSelf)
         {
             ToggleCheckedAction();
         }
